The full pressure loss of a section is compared with the expected sum only for a fresh 12 m section with two bends, a 26 mm pipe and 0.5 l/s. The loss could ignore a later change of length, bend count, pipe or flow, and that comparison would still pass. The checks on the apparatus alone are equally narrow: one flow for the switching pressure, and a Kv check whose ratio is exactly 1. Please cover the total after successive changes to one section, and the apparatus at a second flow. All existing checks must stay.

The total-loss test makes one call to GetDruckVerlust and compares it with the sum of friction, bend loss and apparatus loss. Its expected values are tied to a single state: 12 m of pipe, two bends of zeta 0.5, an inner diameter of 26 mm and the flow V. That shows the three terms are added up, but not that each term follows its own input when the input changes later. The file's opening comment says the calculation is expected to read the section's current state, and I want the total to be held to that as well.

The failure I have in mind is a value kept from an earlier query. If the calculation stored the length or the bend count when it was built or first asked, a single query straight after construction could not reveal it. The new test therefore has to query once, alter the section, and query the same calculation again. Building a new TeilstreckenDruckVerlustBerechnung for each case would hide exactly this fault.

For that I need the expected friction and bend loss for several states, while the present test computes both inline with 12, 2 and 26 written into the formulas. Copying the formulas for every state would be long and easy to get wrong. I move them into two small static helpers that take the length or bend count, the inner diameter and the flow. The existing test calls them with 12, 2, 26 and V, so its expected values come from the same formulas as before, and both of its assertions stay.

A theory with one row per state is the obvious alternative, but each row would start from a fresh section and a fresh calculation, so it would lose the sequence. I prefer one fact that walks through the states. It also lets me assign the bend count as a literal, in the way Netz probably already does, without assuming the exact type of FestgelegteAnzahlWinkel90Grad. The cost is that a failure stops the remaining steps, which is acceptable because each assertion has its own line and the first failing one points to the input at fault.

The order of steps matters for reading a failure. I start with the unchanged section, then lengthen it to 30 m, then set five bends, then fit a 20 mm pipe, then halve the flow, and finally set the bend count to 0. Each step changes one input and keeps the earlier ones, so the expected call differs from the previous one in a single argument. The zero-bend step is worth having because the bend term must vanish completely there. In the existing test every term is required to be positive, so that case cannot be covered there.

The bend count shows what the present test can miss. In the 26 mm pipe, 0.5 l/s flows at about 0.94 m/s, and with water at roughly 983 kg/m³ the dynamic pressure is about 4.4 hPa. Two bends of zeta 0.5 therefore cost about 4.4 hPa and five cost about 10.9 hPa. Today only the first figure enters a comparison, so a calculation that stuck to two bends would pass. In the new test the five-bend step would be off by about 6.5 hPa, far more than the one decimal place the comparison allows.

The flow step works the same way on the apparatus. With Kv 2.5, 0.5 l/s is 1.8 m³/h and gives (1.8/2.5)² × 1000 = 518.4 hPa, while 0.25 l/s is 0.9 m³/h and gives 129.6 hPa. I keep that formula inline, because it is one short expression and the existing test already has it with its explanation. Friction and bend loss also depend on the flow through the velocity, so the helpers take the flow as a parameter instead of reading V.

The apparatus test has its own blind spots. Its comment says the switching pressure difference holds whatever the flow, yet it asks only for V, so I add a second flow of 3.6 m³/h that must still give 150 hPa. The Kv assertion uses 1.8 m³/h with Kv 1.8, where the ratio is 1 and any exponent gives 1000 hPa. At 3.6 m³/h the ratio is 2, so the squared law gives 4000 hPa and a linear one would give only 2000.

I leave out a zero flow. The friction formula probably depends on a Reynolds number, and I would have to check what GetRwertRohr returns at zero velocity before pinning anything. I also stay with flow from start to end and without an inliner, since what the total should be in those cases is a separate question from whether it follows changed inputs.

What remains to be confirmed is that the calculation really reads the pipe and the length afresh on every query. The opening comment says it should, so I expect the new steps to hold, and a failure there would point to a real defect and not to a wrong expectation. The tolerance stays at one decimal place for the total and six for the apparatus alone, as in the neighbouring assertions. I also add a sentence to the opening comment so that a reader knows the whole loss is now checked after each change.

@@ -5,6 +5,7 @@
  * zeta 0.5, fixes two 90° bends and sets a 26/32 mm pipe. Most tests alter that section in place,
  * such as its pipe, inliner, length or bend count, and then query the calculation again. The
  * calculation is not rebuilt, so these tests also expect it to read the section's current state.
+ * One test makes several such changes in a row and checks the whole loss after each of them.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,21 @@
             Nennweite = (int)innenMm,
         };
 
+        /// <summary>Expected friction in hPa: the R-value in hPa per metre times the length.</summary>
+        private static double ErwarteteReibung(double längeM, double innenMm, Volumenstrom strom)
+        {
+            var d = Durchmesser.FromMilliMeter(innenMm);
+            var v = strom.GetStrömungsGeschwindigkeit(d.Querschnitt);
+            return längeM * Wasser.Fluid.GetRwertRohr(d, v, 0.0015, T60).InHPaProM;
+        }
+
+        /// <summary>Expected bend loss: Σzeta × ρ·v²/2 in Pa, divided by 100 to give hPa.</summary>
+        private static double ErwarteterWinkelverlust(int anzahlWinkel, double innenMm, Volumenstrom strom)
+        {
+            var v = strom.GetStrömungsGeschwindigkeit(Durchmesser.FromMilliMeter(innenMm).Querschnitt);
+            return anzahlWinkel * 0.5 * Wasser.Fluid.GetDichte(T60).InKgProM3 * v.InMeterProSec * v.InMeterProSec / 2 / 100;
+        }
+
         /// <summary>A section of 12 m with a pipe piece, two 90° bends of zeta 0.5 and an apparatus.</summary>
         private static TestTeilstrecke Netz(ApparatBasis apparat)
         {
@@ -97,12 +113,8 @@
             // uses the same value.
             var dp = berechnung.GetDruckVerlust(BetriebsFall.Heizung, Wasser.Fluid, T60, V, Fließrichtung.VonStartNachEnde, false, Länge.FromMilliMeter(0.0015));
 
-            var d = Durchmesser.FromMilliMeter(26);
-            var v = V.GetStrömungsGeschwindigkeit(d.Querschnitt);
-            // Friction is the R-value in hPa per metre times the 12 m length.
-            var reibung = 12 * Wasser.Fluid.GetRwertRohr(d, v, 0.0015, T60).InHPaProM;
-            // Bend loss is Σzeta × ρ·v²/2 in Pa, divided by 100 to give hPa.
-            var winkel = 2 * 0.5 * Wasser.Fluid.GetDichte(T60).InKgProM3 * v.InMeterProSec * v.InMeterProSec / 2 / 100;
+            var reibung = ErwarteteReibung(12, 26, V);
+            var winkel = ErwarteterWinkelverlust(2, 26, V);
             // Apparatus loss is (V/Kv)² in bar times 1000 for hPa. For example, 0.5 l/s is 1.8
             // m³/h, and (1.8/2.5)² = 0.5184 bar, or 518.4 hPa.
             var apparatHPa = Math.Pow(V.InM3ProH / 2.5, 2) * 1000;
@@ -113,6 +125,34 @@
         }
 
         [Fact]
+        public void Gesamter_Druckverlust_folgt_jeder_Aenderung_von_Teilstrecke_und_Volumenstrom()
+        {
+            var apparat = new TestApparat();
+            apparat.Merkmale.FestgelegterKvWert = new KvWert(2.5);
+            var teilstrecke = Netz(apparat);
+            // One calculation serves every step, so a value kept from an earlier step would show.
+            var berechnung = new TeilstreckenDruckVerlustBerechnung(teilstrecke);
+            Func<Volumenstrom, double> verlust = strom =>
+                berechnung.GetDruckVerlust(BetriebsFall.Heizung, Wasser.Fluid, T60, strom, Fließrichtung.VonStartNachEnde, false, Länge.FromMilliMeter(0.0015)).InHPa;
+            Func<double, int, double, Volumenstrom, double> erwartet = (längeM, anzahlWinkel, innenMm, strom) =>
+                ErwarteteReibung(längeM, innenMm, strom) + ErwarteterWinkelverlust(anzahlWinkel, innenMm, strom) + Math.Pow(strom.InM3ProH / 2.5, 2) * 1000;
+            Assert.Equal(erwartet(12, 2, 26, V), verlust(V), 1);
+
+            // Each step changes one input and keeps the earlier changes.
+            teilstrecke.WithLänge(Länge.FromMeter(30));
+            Assert.Equal(erwartet(30, 2, 26, V), verlust(V), 1);
+            teilstrecke.Merkmale.FestgelegteAnzahlWinkel90Grad = 5;
+            Assert.Equal(erwartet(30, 5, 26, V), verlust(V), 1);
+            teilstrecke.Rohr = Rohr(20, 25);
+            Assert.Equal(erwartet(30, 5, 20, V), verlust(V), 1);
+            var halberStrom = Volumenstrom.FromLtrProSek(0.25);
+            Assert.Equal(erwartet(30, 5, 20, halberStrom), verlust(halberStrom), 1);
+            // Without bends only friction and the apparatus remain.
+            teilstrecke.Merkmale.FestgelegteAnzahlWinkel90Grad = 0;
+            Assert.Equal(erwartet(30, 0, 20, halberStrom), verlust(halberStrom), 1);
+        }
+
+        [Fact]
         public void Apparat_ohne_Produkt_und_ohne_Kv_Wert_meldet_das_Bauteil()
         {
             var apparat = new TestApparat();
@@ -133,11 +173,14 @@
             // the flow.
             apparat.Merkmale.FestgelegteSchaltdruckdifferenz = DruckVerlust.FromHPa(150);
             Assert.Equal(150, apparat.BerechneDruckverlust(V).InHPa, 6);
+            Assert.Equal(150, apparat.BerechneDruckverlust(Volumenstrom.FromM3ProH(3.6)).InHPa, 6);
 
             // Once Kv 1.8 is set, 1.8 m³/h gives (1.8/1.8)² × 1000 = 1000 hPa, not 150, so Kv
             // takes precedence.
             apparat.Merkmale.FestgelegterKvWert = new KvWert(1.8);
             Assert.Equal(Math.Pow(1.8 / 1.8, 2) * 1000, apparat.BerechneDruckverlust(Volumenstrom.FromM3ProH(1.8)).InHPa, 6);
+            // Twice the flow gives four times the loss, 4000 hPa, which pins the square.
+            Assert.Equal(Math.Pow(3.6 / 1.8, 2) * 1000, apparat.BerechneDruckverlust(Volumenstrom.FromM3ProH(3.6)).InHPa, 6);
         }
 
         [Fact]
